The rule that decides whether a reward entry may appear among a random race's bonus cards is spelled out four times in GetRandomActivityBonusCards: twice for the ordinary rewards and twice for the guaranteed ones. Each weighted draw relies on its total being summed over exactly the same entries, so a change made to one copy and missed in another would quietly skew the odds or leave a card empty. State each eligibility rule once and make the selection loops easier to read. Cards, odds, random draws and the method's signature must stay exactly as they are.

GetRandomActivityBonusCards chooses cards by weight, and every choice takes two passes over a reward table. The first pass adds up the weights of the entries that are allowed, the second rolls a number below that total and subtracts weights until it reaches zero or less. This happens once for randomRewards and once for garantedRewards, so there are four loops, and each of them carries its own written-out copy of the test for which entries are allowed.

The test itself is small. The entry's flags must share a bit with the local flags mask, and ladderLevel must be at least info.ladderLevel. For garantedRewards there is a third part: info.condition is null or its Check returns true. All of it is expressed as nested ifs, two deep for the ordinary table and three deep for the guaranteed one, with the useful statement sitting in the innermost block.

What bothers me is less the repetition than the hidden contract between the loops. UnityEngine.Random.Range(0, RandomCardWeight) only makes sense if the subtracting loop visits exactly the entries that went into RandomCardWeight. If somebody tightens the rule in the drawing loop alone, the roll can stay above zero after the last entry and the slot gets no card. If they loosen it there alone, later entries lose part of their share. Neither mistake raises an exception, so it would be easy to miss.

The remedy I want is to give each rule a name and let both passes of a table ask the same question. IsRewardSuitable holds the flags and ladder level test. IsGarantedRewardSuitable calls it first and then looks at the condition. With that, the sum and the draw for one table cannot disagree about the rule, and the guaranteed rule visibly extends the ordinary one instead of restating it.

I keep two predicates on purpose. One shared test that always includes the condition would be shorter, but the ordinary loops do not look at info.condition today. Both tables hold the same RandomRewardsDescription type, so an entry in randomRewards could probably carry a condition that is currently ignored. Honouring it would change which cards appear, and that is a gameplay decision, not a tidy-up. The comment on IsRewardSuitable says plainly that the condition is not considered there.

A more ambitious step would be one generic weighted pick that serves both tables. I decide against it. The ordinary draw has to step over an entry already recorded in randomCardsBuffer for a lower slot and carry on, and it records its own index afterwards, while the guaranteed draw takes the first entry that brings rnd2 to zero or below. A shared routine would need an optional exclusion list and a returned index, which costs more to understand than the two short loops do.

Evaluation order matters for the condition. At present Check is reached only after the flags and the level have matched, because it sits inside those ifs, and a null condition never gets that far. IsGarantedRewardSuitable returns false before touching info.condition when the basic test fails, and the null comparison still comes first. So Check runs for the same entries, in the same order, and the same number of times: once while summing, and again in the draw until an entry is taken.

The other sensitive point is the random stream. The rolls come from UnityEngine.Random, so an extra or missing call would shift everything drawn afterwards. The predicates make no random calls of their own, and the rolls for rnd and rnd2 stay where they are with the same bounds. Whatever Check does inside is unchanged as well, since it is invoked exactly as before. The cards drawn from a given random state therefore remain the same.

A worked case for the ordinary table: three entries with flags 1, 8 and 1, weights 5, 3 and 2, and ladderLevel 0, 0 and 4, for a race with mask 1 at level 4. The nested ifs let the first and third through, so the total is 7. A roll of 6 becomes 1 after the first entry, skips the second, and becomes -1 at the third, which is chosen. With the predicate the first and third return true and the second false, which gives the same 7, the same 1 and -1, and the same card. At level 3 only the first entry counts, the total is 5, and both forms choose it for any roll.

The duplicate path deserves the same care, because it is the one place where the control flow is reshaped instead of just renamed. Take that table at level 4 while filling slot 1, with index 0 already stored for slot 0, and a roll of 2. The first entry takes the roll to -3, it is found to be a duplicate, and the loop continues. The second is not eligible, the third takes the roll to -5 and is accepted. Turning the positive check into an early continue when rnd is above zero keeps every one of those steps, including the continue on a duplicate and the break after a card is stored.

For the guaranteed table, suppose two matching entries weigh 4 and 6, the first with no condition and the second with one that currently fails. The total is 4, a roll of 3 goes to -1 at the first entry, and that card is used. If the condition passes, the total is 10 and a roll of 7 goes to 3 and then to -3, so the second card is used. Both results hold for the present nested ifs and for the predicate.

The summary on GetRandomActivityBonusCards also describes the eligibility rule in words, which is in effect one more copy. I move that wording to the two predicates and let the summary point to them, while keeping the mask values, 1 for the drag types and 8 for breakout, since those belong to this method. The comment about the duplicate search remains accurate and only loses some indentation along with the code around it.

Nothing changes for callers. The method keeps its name, its public access, its parameter and its return type, and the two predicates are private and static because they depend only on their arguments. Region_A, Region_B and Region_C derive from this class, and a private helper adds nothing to what they inherit. The quest that calls RerollRandomActivity on region 0 keeps working through the same public entry point.

A test should fix the random state, build a region with a small reward table and compare the three resulting cards before and after the change, for a drag race and for a breakout race. It should include an entry whose ladderLevel equals the current level, since that bound is inclusive, an entry one level too high, and a case that forces the duplicate branch. For the guaranteed table, a condition that counts its Check calls would confirm that entries with the wrong flags or too high a level are never asked.

@@ -294,11 +294,10 @@
 		}
 		/// <summary>
 		/// Builds three cards. One random position takes a guaranteed card, and the other two
-		/// positions are weighted draws from randomRewards. An entry qualifies when its flags share
-		/// a bit with the race mask (1 for the drag types, 8 for breakout) and the ladder level is
-		/// at least the entry's ladderLevel. A guaranteed entry must also have a null condition or
-		/// one that passes its Check. Afterwards a chest may replace one of the non-guaranteed
-		/// cards.
+		/// positions are weighted draws from randomRewards. The race mask is 1 for the drag types
+		/// and 8 for breakout. IsRewardSuitable tells which randomRewards entries take part, and
+		/// IsGarantedRewardSuitable tells the same for garantedRewards. Afterwards a chest may
+		/// replace one of the non-guaranteed cards.
 		/// </summary>
 		public BonusCard[] GetRandomActivityBonusCards(Activity_Random activity) {
 			int flags = 0;
@@ -323,10 +322,8 @@
 			if (ladderLevel < 0) { ladderLevel = 0; }
 			for (int a = 0; a < randomRewards.Length; ++a) {
 				RandomRewardsDescription info = randomRewards[a];
-				if ((info.flags & flags) != 0) {
-					if (ladderLevel >= info.ladderLevel) {
-						RandomCardWeight += info.weight;
-					}
+				if (IsRewardSuitable(info, flags, ladderLevel)) {
+					RandomCardWeight += info.weight;
 				}
 			}
 
@@ -341,28 +338,24 @@
 				int rnd = UnityEngine.Random.Range(0, RandomCardWeight);
 				for (int a = 0; a < randomRewards.Length; ++a) {
 					RandomRewardsDescription info = randomRewards[a];
-					if ((info.flags & flags) != 0) {
-						if (ladderLevel >= info.ladderLevel) {
-							rnd -= info.weight;
-							if (rnd <= 0) {
-								bool alreadyExists = false;
-								// Compares the entry with the indices stored in randomCardsBuffer
-								// for lower slots. On a match the loop moves on, and since rnd is
-								// already 0 or below, the next qualifying entry that is not a
-								// duplicate is taken. If none is left, the slot stays null.
-								for (int r = 0; r < i; ++r) {
-									if (randomCardsBuffer[r] == a) {
-										alreadyExists = true;
-										break;
-									}
-								}
-								if (alreadyExists) { continue; }
-								randomCardsBuffer[i] = a;
-								bonusCards[i] = BonusCard.CreateFromDefinition(info.type, info.param);
-								break;
-							}
+					if (!IsRewardSuitable(info, flags, ladderLevel)) { continue; }
+					rnd -= info.weight;
+					if (rnd > 0) { continue; }
+					bool alreadyExists = false;
+					// Compares the entry with the indices stored in randomCardsBuffer
+					// for lower slots. On a match the loop moves on, and since rnd is
+					// already 0 or below, the next qualifying entry that is not a
+					// duplicate is taken. If none is left, the slot stays null.
+					for (int r = 0; r < i; ++r) {
+						if (randomCardsBuffer[r] == a) {
+							alreadyExists = true;
+							break;
 						}
 					}
+					if (alreadyExists) { continue; }
+					randomCardsBuffer[i] = a;
+					bonusCards[i] = BonusCard.CreateFromDefinition(info.type, info.param);
+					break;
 				}
 			}
 
@@ -370,12 +363,8 @@
 			// checks.
 			for (int a = 0; a < garantedRewards.Length; ++a) {
 				RandomRewardsDescription info = garantedRewards[a];
-				if ((info.flags & flags) != 0) {
-					if (ladderLevel >= info.ladderLevel) {
-						if (info.condition == null || info.condition.Check()) {
-							garantCount += info.weight;
-						}
-					}
+				if (IsGarantedRewardSuitable(info, flags, ladderLevel)) {
+					garantCount += info.weight;
 				}
 			}
 
@@ -386,16 +375,11 @@
 			int rnd2 = UnityEngine.Random.Range(0, garantCount);
 			for (int a = 0; a < garantedRewards.Length; ++a) {
 				RandomRewardsDescription info = garantedRewards[a];
-				if ((info.flags & flags) != 0) {
-					if (ladderLevel >= info.ladderLevel) {
-						if (info.condition == null || info.condition.Check()) {
-							rnd2 -= info.weight;
-							if (rnd2 <= 0) {
-								bonusCards[intCardPosition] = BonusCard.CreateFromDefinition(info.type, info.param);
-								break;
-							}
-						}
-					}
+				if (!IsGarantedRewardSuitable(info, flags, ladderLevel)) { continue; }
+				rnd2 -= info.weight;
+				if (rnd2 <= 0) {
+					bonusCards[intCardPosition] = BonusCard.CreateFromDefinition(info.type, info.param);
+					break;
 				}
 			}
 			// Fills gaps by copying the slot 0 card object. If slot 1 is empty, both slots 1 and 2
@@ -434,6 +418,21 @@
 			}
 
 			return bonusCards;
+		}
+		/// <summary>
+		/// True when the entry's flags share a bit with the race mask and the ladder level is at
+		/// least the entry's ladderLevel. The entry's condition is not considered here.
+		/// </summary>
+		private static bool IsRewardSuitable(RandomRewardsDescription info, int flags, int ladderLevel) {
+			return (info.flags & flags) != 0 && ladderLevel >= info.ladderLevel;
+		}
+		/// <summary>
+		/// IsRewardSuitable plus the entry's condition, which must be null or pass its Check. Check
+		/// runs only for an entry whose flags and ladder level already match.
+		/// </summary>
+		private static bool IsGarantedRewardSuitable(RandomRewardsDescription info, int flags, int ladderLevel) {
+			if (!IsRewardSuitable(info, flags, ladderLevel)) { return false; }
+			return info.condition == null || info.condition.Check();
 		}
 		/// <summary>
 		/// Builds a random drag race on the activity's map and pushes its environment. The handler
